Setting FilterMode on a filter list fragment after creating it through GetInstance does not stick: the first time the view is built, the mode is overwritten with the value stored in the arguments. The same reset happens when the view is recreated or the fragment is restored. A mode assigned in code should stay in force across view creation and recreation. A bundle that lacks the mode entry should leave the current mode unchanged.

FilterMode is an auto-property. GetInstance writes the requested mode into the arguments under "filterMode". OnCreateView then assigns FilterMode from Arguments.GetInt("filterMode") every time it runs, as long as Arguments is not null. The property and the bundle are never kept in step. Suppose a host calls GetInstance("Suppliers") and then sets fragment.FilterMode to some other mode before the fragment is shown. Today, when OnCreateView runs, the bundle still holds the int for FilterMode.Suppliers, so the property is put back to Suppliers and the host's choice is silently lost. The same thing happens on every later view rebuild, such as returning from the back stack, and when the fragment is restored from saved state, because only the arguments survive.

There is a second weakness in the same block. The existing comment points out that Bundle.GetInt returns 0 for a missing key. If a fragment ever carries arguments without that key, the mode is forced to whatever member has value 0, even when a mode was set explicitly.

The arguments are the only state the framework restores, so the cleanest fix is to make them the single source of truth. The property gets a backing field, and its setter also writes the value into the existing bundle under "filterMode". Then whatever OnCreateView reads is the latest mode. Another idea would be to drop the read in OnCreateView altogether. That would break restoration: a recreated fragment is built with the default constructor and would fall back to default(FilterMode). I do not create a new Bundle in the setter when Arguments is null. Assigning Arguments after the fragment's state is saved can throw. Also, without arguments OnCreateView never touches the mode, so the field value simply stays. Writing into a bundle that already exists is always allowed.

In OnCreateView, I guard the read with Arguments.ContainsKey("filterMode"). A bundle without the key then leaves the current mode alone instead of resetting it to 0. When the key is present, the assignment goes through the setter and writes the same value back, which is harmless. The header text handling does not change. I rewrite the comment that says the mode is reset from the arguments each time, since that statement becomes misleading.

Under the new lines, GetInstance("Suppliers") followed by setting another mode leaves the bundle holding that other mode, and OnCreateView keeps it. A fragment created with GetInstance and never touched still reads Suppliers, as before. The backing field defaults to default(FilterMode), the same as the auto-property did. A test should check that a mode set after GetInstance survives OnCreateView, that it is still there after the fragment is recreated from its arguments, and that arguments missing "filterMode" leave a previously set mode in place.

@@ -29,7 +29,21 @@
         public event EventHandler<List<int>> OnFilterIdsAppliedEvent;
         public event EventHandler OnCloseEvent;
 
-        public FilterMode FilterMode { get; set; }
+        FilterMode _filterMode;
+
+        /// <summary>
+        /// Written through to the fragment arguments when they exist, so a mode set after
+        /// GetInstance survives OnCreateView and the fragment being recreated.
+        /// </summary>
+        public FilterMode FilterMode
+        {
+            get { return _filterMode; }
+            set
+            {
+                _filterMode = value;
+                Arguments?.PutInt("filterMode", (int)value);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,10 +68,13 @@
 
             if (Arguments != null)
             {
-                // Bundle.GetInt gives 0 for a missing key; FilterMode is reset from the arguments
-                // each time the view is built.
-                var mode = Arguments.GetInt("filterMode");
-                FilterMode = (FilterMode)mode;
+                // The FilterMode setter keeps the stored mode current, so reading it back here
+                // restores the latest value. Bundle.GetInt gives 0 for a missing key, so a bundle
+                // without the key leaves the current mode as it is.
+                if (Arguments.ContainsKey("filterMode"))
+                {
+                    FilterMode = (FilterMode)Arguments.GetInt("filterMode");
+                }
 
                 var text = Arguments.GetString("header");
                 if(header != null)
